The alert dialog can be closed with the back button or a touch outside it, and that path skips the OK handler. When that happens the view model still has AlertVisible set to true, and the control still holds its dialog reference. Every later alert on that screen then stays silent, because the control treats the next true as a repeat. Closing the dialog that way should clear the alert just as OK does. Screens should also be able to make an alert dismissable only through OK by setting Cancelable to false. The default stays cancelable.

Today the Visible setter builds the dialog with only a positive button. The OK handler writes AlertVisible = false back to the explicit view model, or else to the view model of an MvvmCross host activity, and that keeps the binding and the dialog in step. The builder never calls SetCancelable, so the platform default applies and the dialog is cancelable. Back or a touch outside closes the window without running the OK lambda. Nothing writes back, and _alertDialog keeps pointing at a dialog that is no longer on screen.

Suppose the host is an activity such as the login screen, and the view model sets AlertVisible to true with a message. The user presses back. The window disappears, but Visible still returns true because _alertDialog is non-null, and the view model still holds true. Later the view model raises another alert by setting AlertVisible = true. Either no change notification fires, or the setter sees value == Visible and returns early. The user never sees the second message. That is a real dead end, and its cause is that cancel is a second way out that the control does not track.

I want cancel to behave like OK and clear the alert on the same target. The write-back logic currently lives inline in the positive-button lambda. I will pull it into a private method, ClearHostAlert, with the comment about which view model it targets moved onto it. Both the OK button and the dialog's CancelEvent can then call it, and the two paths cannot drift apart. I am using CancelEvent rather than DismissEvent on purpose. Dismiss also fires from Destroy and from Visible = false. Destroy is documented as closing without writing back, and a write-back from Visible = false would loop back into the binding.

In the cancel handler, order matters. I set _alertDialog to null first and then call ClearHostAlert. When the write-back reaches the binding, it sets Visible to false, finds Visible already false and returns, so no second Dismiss runs on the cancelled dialog. Some hosts are neither a MvxCachingFragmentCompatActivity nor an MvxActivity and get no write-back, and nulling the reference matters most there. Without it, such a host would stay stuck with a stale reference forever. With it, the control at least reports the truth, and a later true from the binding builds a fresh dialog.

Fixing cancel is half the need. Some screens probably want a message the user must acknowledge with OK, so back should not close it. I am adding a plain Cancelable property. The constructor sets it to true, which preserves today's behaviour for every existing caller. The builder passes it to SetCancelable. It is read at show time, just as Message and Level are, so a change while a dialog is open takes effect on the next show. I am not binding it in BindTo, because that would require a matching property on BaseViewModel. It is a host-side choice, made in code right after construction. The constructor callers use today, with a context alone or with a view model, keeps its signature.

With Cancelable set to false, back and touches outside do nothing, and only OK or the view model setting AlertVisible to false closes the dialog. The OK path is unchanged in effect. The positive button dismisses the window, ClearHostAlert writes false, and the binding then runs the else branch, which dismisses and nulls the reference as before. Destroy is untouched and still closes without a write-back.

I also have to update the header comment. It says the only state is the dialog reference, and it describes false and Destroy as the only ways the dialog closes. Both statements become false. The fragments that pass no view model, such as the location chooser, will have cancel write to the activity's view model, exactly where OK already writes. That is consistent, even if it may not be the ideal target.

A test should show a dialog, fire cancel, and then check three things. The view model's AlertVisible is false. Visible is false. Setting AlertVisible to true again produces a new showing dialog. A second test should set Cancelable to false before showing and check that a back press leaves the dialog open and AlertVisible true. A third should confirm that Destroy after a cancel does nothing and throws nothing.

@@ -2,9 +2,11 @@
  * Shows an Android alert dialog that is driven by three bindable properties, so a view model can
  * open and close it through data binding. BindTo links Message, Level and Visible to the view
  * model's alert properties. Setting Visible to true builds and shows a dialog from the current
- * Message and Level, and setting it to false dismisses that dialog. The only state is the dialog
- * reference, and Visible reports whether it exists. Destroy closes any open dialog when the host
- * goes away.
+ * Message and Level, and setting it to false dismisses that dialog. While Cancelable is true, as it
+ * is by default, back or a touch outside also closes the dialog and clears the alert the same way
+ * OK does; when it is false, only OK or the view model closes it. The state is the dialog reference
+ * and the Cancelable choice, and Visible reports whether the dialog exists. Destroy closes any open
+ * dialog when the host goes away.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,16 @@
             set;
         }
 
+        /// <summary>
+        /// Whether back or a touch outside may close the dialog. It is read at show time, like
+        /// Message and Level, and is true unless the host sets it otherwise.
+        /// </summary>
+        public bool Cancelable
+        {
+            get;
+            set;
+        }
+
         public bool Visible
         {
             get { return (_alertDialog != null); }
@@ -54,19 +66,20 @@
 
                 if (value)
                 {
-                    // OK writes AlertVisible = false back to the view model given (a fragment's),
-                    // else to the hosting screen's view model, so the binding and the dialog stay
-                    // in step. Hosts of other types get no write-back.
+                    // OK clears the alert on the host so the binding and the dialog stay in step.
                     _alertDialog = new AlertDialog.Builder(_context)
-                             .SetPositiveButton("OK", (o, args) =>
-                             {
-                                 if (_viewModel != null)
-                                     _viewModel.AlertVisible = false;
-                                 else if (_context is MvvmCross.Droid.Support.V7.AppCompat.MvxCachingFragmentCompatActivity)
-                                     ((_context as MvvmCross.Droid.Support.V7.AppCompat.MvxCachingFragmentCompatActivity).ViewModel as BaseViewModel).AlertVisible = false;
-                                 else if (_context is MvvmCross.Droid.Views.MvxActivity)
-                                     ((_context as MvvmCross.Droid.Views.MvxActivity).ViewModel as BaseViewModel).AlertVisible = false;
-                             }).Create();
+                             .SetCancelable(Cancelable)
+                             .SetPositiveButton("OK", (o, args) => ClearHostAlert())
+                             .Create();
+
+                    // Back or a touch outside cancels without going through OK. The reference is
+                    // dropped first, so the write-back finds Visible already false, and the next
+                    // true builds a fresh dialog even for hosts that get no write-back.
+                    _alertDialog.CancelEvent += (o, args) =>
+                    {
+                        _alertDialog = null;
+                        ClearHostAlert();
+                    };
 
                     // Message and Level are read only here, at show time. Changing them while the
                     // dialog is open does not update it.
@@ -134,6 +147,21 @@
         {
             _context = context;
             _viewModel = viewModel;
+            Cancelable = true;
+        }
+
+        /// <summary>
+        /// Writes AlertVisible = false back to the view model given (a fragment's), else to the
+        /// hosting screen's view model. Hosts of other types get no write-back.
+        /// </summary>
+        private void ClearHostAlert()
+        {
+            if (_viewModel != null)
+                _viewModel.AlertVisible = false;
+            else if (_context is MvvmCross.Droid.Support.V7.AppCompat.MvxCachingFragmentCompatActivity)
+                ((_context as MvvmCross.Droid.Support.V7.AppCompat.MvxCachingFragmentCompatActivity).ViewModel as BaseViewModel).AlertVisible = false;
+            else if (_context is MvvmCross.Droid.Views.MvxActivity)
+                ((_context as MvvmCross.Droid.Views.MvxActivity).ViewModel as BaseViewModel).AlertVisible = false;
         }
 
         /// <summary>
